The PVP loading screen passes each progress report to that player's own card, but other scripts have no way to ask how far the room as a whole has got. Let them read the progress of the slowest player still seated, so a shared bar or waiting hint is possible. A seated player who has not reported counts as 0, departed players don't count, and an empty room gives 0.

GetPlayerProgress checks that playersDbid contains the reported DBID, finds its index, and sets Progress on the card in that seat. The number goes nowhere else. A script that wants to know how far the whole room has got would have to collect and match the reports itself, even though this class already ties every DBID to a seat. I know that the loading script already takes the owner flag and the robot DBIDs from the static instance, so one more public method on the same object fits how the class is used.

The value I want to offer is the lowest progress among the occupied seats. An average would hide the one player everybody is waiting for, and a plain yes-or-no answer would need a figure that means finished, which nothing here defines. The minimum needs no such assumption, and the caller can compare it with whatever threshold it uses. I could try to read Progress back from the cards, but here it is only assigned, and whether it can be read and returns the raw number would have to be checked on the card class. A small int array indexed by seat avoids that question, and its entries start at 0, which is the right answer for someone who has not reported yet.

Take seats 0 and 1 occupied, with a report of 80 for seat 0 and 45 for seat 1. Today the two cards receive 80 and 45, and that is all that happens. With the new method the cards receive the same values and GetSlowestProgress returns 45. If only the first report has arrived, it returns 0, because seat 1 still holds its starting value. Once seat 1 has no card, its 45 is skipped and the result is 80.

That last case is why the loop tests roomPlayerObjs for null and does not trust the stored numbers alone: a player who drops out at 45 must not hold the room at 45 forever. I also need a flag for the first occupied seat, since starting the minimum at 0 without one would always give 0. With no occupied seat the flag is never set and the method returns 0. This means 0 can stand for an empty room as well as for a player who has not started, and the comment says so. The array keeps the latest report, not the highest, so if a client ever sends a smaller number the result follows it, just as the card does.

The card is still assigned before the number is recorded, so a report for a known DBID whose seat is already empty fails at the same point as it does now, and I leave that alone. A test should pin down the two-player minimum, the silent player counting as 0, the departed player being ignored, the empty room, and an unknown DBID leaving the result untouched.

@@ -35,6 +35,11 @@
     /// </summary>
     private List<long> playersDbid = new List<long>();
 
+    /// <summary>
+    /// Latest reported progress, indexed by seat. It stays at 0 until the seat's player reports.
+    /// </summary>
+    private int[] seatProgresses = new int[4];
+
     private bool isRoomOwner;
 
     public static PVPLoadCreateCharacter instance;
@@ -226,7 +231,30 @@
 
         if (playersDbid.Contains(dbid))
         {
-            roomPlayerObjs[playersDbid.IndexOf(dbid)].Progress = progress;
-        }
+            int seat = playersDbid.IndexOf(dbid);
+            roomPlayerObjs[seat].Progress = progress;
+            seatProgresses[seat] = progress;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest progress among the occupied seats. A player who has not reported yet
+    /// counts as 0, empty seats are skipped, and the result is also 0 when no seat is occupied.
+    /// </summary>
+    public int GetSlowestProgress()
+    {
+        int slowest = 0;
+        bool hasPlayer = false;
+        for (int i = 0; i < roomPlayerObjs.Length; i++)
+        {
+            if (roomPlayerObjs[i] == null) continue;
+
+            if (!hasPlayer || seatProgresses[i] < slowest)
+            {
+                slowest = seatProgresses[i];
+                hasPlayer = true;
+            }
+        }
+        return slowest;
     }
 }
